Refreshing a Family tells listeners that the object has been refreshed, yet the members stay exactly as they were first loaded. A patient added to the family since then never appears, and a list bound to it redraws old data. Refresh should bring the members up to date before listeners are told, including for a family that was empty when first loaded. If the load fails, the previous members should stay in place. A cleared family stays empty and still raises the event. Callers will notice that Refresh now performs a load and that Members returns new Patient objects afterwards.

Refresh today works out which guarantor the family belongs to and then does nothing with the answer. Both branches assign a local called familyGuarantor that goes out of scope at the closing brace, and the method moves straight on to raising ObjectRefreshed. The summary above it even admits that nothing is reloaded. A listener that reacts to the event by reading Members therefore gets the same patients as before, which makes the event misleading.

Take a family built from guarantor id 120 with two patients on record. A third is saved under 120 and Refresh is called. Under the present lines familyGuarantor becomes 120, is dropped, and Members still has two entries when the event fires. With the new lines LoadFamily runs with 120 first, so a handler reading Members should find three.

The obvious minimal repair is to pass each local to LoadFamily, but the second branch has a gap of its own. It needs at least one loaded member to find the guarantor. A family built from id 305 that had no patients yet has a Count of 0, so neither branch applies and the first patient added later would never be picked up. Reading the id from the first member is also fragile, because that Patient object may have been given another guarantor in memory, and the family would then switch to someone else's members. I would rather remember the id the members were loaded with, in m_guarantorId, and use that when there is no loader.

When there is a loader, its current GuarantorId should still win over the remembered one. The present code already asks the loader first, and that is sensible: if the patient has been moved to another guarantor, the family seen from that patient is the new one. LoadFamily then records the new id along with the new list, so the two always belong together.

LoadFamily itself has to change a little now that it can run more than once. It currently puts an empty list into m_familyArray before wrapping the records, which is harmless in a constructor because a failure there leaves no object behind. During a refresh, a failure halfway through would leave a partly filled family where a complete one used to be. Filling a local list and assigning the field only at the end avoids that. An exception still reaches the caller, the earlier members remain, and the refreshed event is not raised for a refresh that did not happen.

The cleared state needs care. Clear sets both m_loader and m_familyArray to null, and its summary says Members stays null until a new Family is built. I test m_familyArray for null rather than giving m_guarantorId a special value, since I do not know that any particular integer is never a real id. After Clear, neither branch loads anything and only the event goes out, as it does now. The old id may linger in the field, but nothing reads it in that state. I spell this out in the summary of Clear.

There is a visible consequence for callers. Every load wraps the records in new Patient objects, so references taken from Members before a refresh are no longer the ones returned after it, and unsaved changes on the old objects are not carried over. That follows from asking for a refresh, and the comments should say so. Patient builds its family by passing itself in and hands out that family's Members, so it takes the loader path; construction and the first read give it what they give today. Whether any caller refreshes often enough for the extra load to matter still has to be checked.

Tests should pin down four things: a patient added after construction is in Members by the time the event handler runs; a family that starts empty picks up its first patient; a loader whose guarantor changes leads to the new guarantor's members; and Refresh after Clear leaves Members null while still raising the event. A failing load that keeps the old list is worth covering too, if the record layer can be made to fail on demand.

@@ -17,6 +17,11 @@
 	{
 		private Patient		m_loader = null;
 		private List< Patient >		m_familyArray;
+		/// <summary>
+		/// The guarantor id that the current members were loaded with. Only meaningful while
+		/// m_familyArray is not null.
+		/// </summary>
+		private int			m_guarantorId;
 		#region Constructors
 		/// <summary>
 		/// The parameter passed is the [guarantor_] id and not any of the family members
@@ -28,7 +33,8 @@
 		}
 
 		/// <summary>
-		/// Remembers the patient that created the family so Refresh can find the guarantor again.
+		/// Remembers the patient that created the family so Refresh can follow it when its guarantor
+		/// has changed.
 		/// </summary>
 		internal Family( Patient loader )
 		{
@@ -45,14 +51,18 @@
 			// Each record is wrapped in a new Patient, so Members never returns the same objects
 			// as any other Family instance.
 			EntityCollection entityColl = Rallato.PORep.FamilyFile.PatientRecord.LoadFamily( guarantorId );
-			m_familyArray = new List< Patient >();
+			List< Patient > familyArray = new List< Patient >();
 
 			Patient pat;
 			foreach (Rallato.PORep.FamilyFile.PatientRecord entity in entityColl)
 			{
 				pat = new Patient( entity );
-				m_familyArray.Add( pat );
+				familyArray.Add( pat );
 			}
+
+			// Assigned only once everything is loaded, so a failing refresh keeps the old members.
+			m_guarantorId = guarantorId;
+			m_familyArray = familyArray;
 		}
 
         #endregion
@@ -85,7 +95,7 @@
 		
 		/// <summary>
 		/// Drops both the loader and the members; Members is null afterwards until a new Family is
-		/// built.
+		/// built. Refresh does not bring the members back.
 		/// </summary>
 		public void				Clear( bool FireClearEvent )
 		{
@@ -98,19 +108,18 @@
 		}
 		
 		/// <summary>
-		/// Nothing is reloaded here; only the refreshed event is raised, so listeners keep the
-		/// members they already have.
+		/// Loads the members again and then raises the refreshed event, so listeners that read
+		/// Members in their handler get the new patients. Patient objects handed out earlier are
+		/// not updated. After Clear nothing is loaded and only the event is raised.
 		/// </summary>
 		public void				Refresh()
 		{
+			// The loader may have moved to another guarantor since the last load, so its current
+			// value goes before the remembered one.
 			if( m_loader != null )
-			{
-				int familyGuarantor = m_loader.GuarantorId;
-			}
-			else if( m_familyArray != null && m_familyArray.Count > 0 )
-			{
-				int familyGuarantor = m_familyArray[ 0 ].GuarantorId;
-			}
+				LoadFamily( m_loader.GuarantorId );
+			else if( m_familyArray != null )
+				LoadFamily( m_guarantorId );
 
 			OnInfoChanged( new POAEventArgs( EInfoChangedReason.ObjectRefreshed ) );
 		}
